Once the cake has been cut through and the knife is gliding away, the knife still reacts to the mouse. A click on it, during the exit glide or after it has parked, sends it back to its resting spot and makes it draggable again. That can cut the exit short or start the cream step a second time. Presses that land while the knife is gliding have a similar effect. The knife should only react to presses that begin while it is resting and draggable, and once the cut is complete it should stay out of play until the game is started again.

The knife reacts to three mouse callbacks. OnMouseDown always forwards the ray position to C_Drawing.f_Down. OnMouseDrag moves the knife and draws, but only while C_Variable.mc_this.m_activMove is true. OnMouseUp always stops the loop sound, calls f_Up and then f_SetPos(1.0f, -0.44f, true). Only the drag honours m_activMove. A press and release go through whether or not the knife is meant to be in play.

The trouble comes from f_SetPos. It runs StopCoroutine("IEMove") and then starts a new glide. When both regions pass f_Color(…, 0.95f), IEMove hides the guide lines and calls f_SetPos(2.5f, -0.6f, false). That is the exit glide. When it ends, _activ is false and the else branch calls C_MG_CakeMode.mc_this.f_CreamStart(). The comment there says m_activMove stays false so the knife can no longer be dragged. That holds for the drag handler alone. A plain click still runs OnMouseUp, and OnMouseUp does not look at m_activMove at all.

Take a click on the parked knife after the exit. The knife sits at (2.5, -0.6) and m_activMove is false. OnMouseDown calls f_Down, and OnMouseUp calls f_Up and f_SetPos(1.0, -0.44, true). The knife glides back to rest and m_activMove turns true. The guide lines stay hidden. Then the completion check runs again. The regions were already full, so it probably passes again. That gives a second particle burst, a second exit glide and a second f_CreamStart. A click during the exit glide is worse. StopCoroutine kills the exit glide before it reaches the else branch, and the knife is sent back to rest instead. The cream step then depends on the check passing a second time.

Presses during the normal glides cause a smaller fault. If the user presses while the knife is gliding back after a release, the press calls f_Down even though no drag can happen. Suppose the button is still held when the glide ends. m_activMove turns true and OnMouseDrag starts drawing for a stroke that began while the knife was moving. A quick click during the glide restarts the glide from wherever the knife is. That mostly costs an extra sound, but it also sends f_Down and f_Up pairs to the drawing for a stroke that never drew.

The fix is to decide at press time whether the press counts, and to remember that decision for the drag and the release. I will add a private flag, m_drag. OnMouseDown sets it only when m_activMove is true and the cut is not yet finished. OnMouseDrag then requires both m_drag and m_activMove. OnMouseUp returns early, after stopping the loop sound, when m_drag is false. It clears the flag before it calls f_Up and f_SetPos. So f_Down, the drawing and f_Up always come as a matched set from one real stroke, and only such a stroke sends the knife back to rest.

A second flag, m_finish, marks that the cut is done. IEMove sets it at the moment the completion check passes, together with clearing m_drag, before it starts the exit glide. OnMouseDown refuses presses while it is set. From then on nothing can interrupt the exit glide or pull the knife back, so f_CreamStart runs exactly once per game. f_StartGame resets both flags, so starting the game again gives a fresh, usable knife. The caller in the cake mode only calls f_StartGame, so its contract does not change.

Could m_activMove alone be enough, by checking it in OnMouseDown and OnMouseUp? No. The release of a valid drag happens while m_activMove is still true. The release of a press that began during a glide may also see it true, if the glide ended while the button was held. Checking m_activMove at release therefore cannot tell the two apart. The decision must be made at press time and carried through, which is what m_drag does. m_activMove also cannot mark completion, because it is false during every glide, not just the last one.

I keep f_StopSaundLoop unconditional at the top of OnMouseUp. The loop sound only starts in OnMouseDrag, which now needs m_drag. Stopping it anyway is harmless, and it guarantees that no loop survives an odd input sequence. f_ActivGame stays public and unchanged, since other code may rely on it to glide the knife to rest.

Now the edge cases. Completion is still only detected at the end of a glide that passes true. That is after a release, or after the initial glide from f_StartGame, which the existing comment leaves out. Suppose the user somehow holds a press across the moment the check passes. m_finish and the cleared m_drag stop any further drag, and the release does nothing. A press on the knife before f_StartGame would find m_activMove in whatever state C_Variable holds. That is outside this change.

The header comment and the exit-glide comment need small updates so they describe the real behaviour. The header says dragging moves the knife and releasing sends it back. It should add that only presses starting on an idle, unfinished knife count. The exit-glide comment can say that presses are ignored from then on, not just drags.

A test should pin down four things. A click on the knife after the exit glide leaves it at (2.5, -0.6) and does not call f_CreamStart again. A click during the exit glide does not stop it, and f_CreamStart still runs once. A press made during a return glide and held past its end draws nothing and does not move the knife on release. A normal press, drag and release still draws and returns the knife to (1.0, -0.44) with dragging re-enabled.

@@ -1,7 +1,9 @@
 /*
  * Runs the cutting step. f_StartGame places the knife, starts C_Drawing on the cake textures,
  * shows two guide lines and glides the knife to its resting spot. Dragging moves the knife and
- * draws at mh_ray; releasing sends it back. Once C_Drawing.f_Color reports true for regions 0 and
+ * draws at mh_ray; releasing sends it back. Only a press that starts while the knife is resting
+ * and the cut is unfinished counts; other presses are ignored, including their release.
+ * Once C_Drawing.f_Color reports true for regions 0 and
  * 1 at 0.95, it hides the lines and glides to (2.5, -0.6). On arrival it calls
  * C_MG_CakeMode.f_CreamStart.
  */
@@ -18,10 +20,16 @@
 	[SerializeField] private Color	         m_color;
 
 	private Transform    mh_trans;
+	// True only while a press that began on a resting, draggable knife is held.
+	private bool         m_drag   = false;
+	// Set once both regions are cut; from then on presses on the knife are ignored.
+	private bool         m_finish = false;
 	
 	public 	 void 	f_StartGame()
 	{
 		mh_trans = transform;
+		m_drag   = false;
+		m_finish = false;
 		mh_trans.localPosition = new Vector3 (2.5f,-0.44f, mh_trans.localPosition.z);
 		C_Drawing.mc_this.f_ActivDraw (mh_textureCake, mh_transCake, ms_spriteCake, m_color, 50, 5);
 		mh_line [0].SetActive (true);
@@ -55,7 +63,8 @@
 			                                       C_Variable.mc_this.f_MoveY (_step), mh_trans.localPosition.z);
 				yield return null;
 			}
-			// After the exit glide this stays false, so the knife can no longer be dragged.
+			// After the exit glide this stays false, and m_finish keeps presses from
+			// pulling the knife back, so it can no longer be dragged.
 			C_Variable.mc_this.m_activMove = _activ;
 			if(_activ == true)
 			{
@@ -63,6 +72,8 @@
 				// release, so completion is noticed on release rather than while drawing.
 				if(C_Drawing.mc_this.f_Color(0, 0.95f) == true && C_Drawing.mc_this.f_Color(1, 0.95f) == true)
 				{
+						m_finish = true;
+						m_drag   = false;
 						C_Particle.f_ActivParticle(new Vector3(0, 0, -9.0f), -0.1f);
 						C_Drawing.mc_this.f_GetColor(0);
 						C_Drawing.mc_this.f_GetColor(1);
@@ -79,12 +90,20 @@
 	
 	void OnMouseDown()
 	{
+		// A press that lands while the knife is gliding or after the cut is finished does not
+		// start a stroke, so neither its drag nor its release may move the knife.
+		if(m_finish == true || C_Variable.mc_this.m_activMove == false)
+		{
+			m_drag = false;
+			return;
+		}
+		m_drag = true;
 		C_Drawing.mc_this.f_Down (mh_ray.position);
 	}
 
 	void OnMouseDrag()
 	{
-		if(C_Variable.mc_this.m_activMove == true)
+		if(m_drag == true && C_Variable.mc_this.m_activMove == true)
 		{
 			// The knife jumps to the pointer, keeping its own z, and mh_ray moves with it as the
 			// drawing point.
@@ -99,6 +118,9 @@
 	void OnMouseUp()
 	{
 		C_SaundMananger.mc_this.f_StopSaundLoop();
+		if(m_drag == false)
+			return;
+		m_drag = false;
 		C_Drawing.mc_this.f_Up(mh_ray.position);
 		f_SetPos(1.0f, -0.44f,true);
 	}
